The Summary Report lists file types, mapped folders and mapped files in whatever order the job's collections hand them back. A long report is therefore hard to scan, and two runs of the same data can order their sections differently. File types should lead with the ones that copied the most data. Each file type should also show its share of the section's copied total, so the heavy hitters stand out without mental arithmetic. Mapped folders and mapped files should follow their source paths alphabetically, ignoring case. Entries that tie must still fall in a fixed order.

Today CreateTable writes eighteen fixed rows and then up to three optional sections. Each section is a heading at level 0 plus one level-1 row per entry. Each section loops straight over oData.Extensions, oData.MappedFolders or oData.MappedFiles. The order of those rows is whatever the collection enumerates. These are probably dictionaries, which promise no order at all, and in practice they follow insertion order, which depends on the order the log records were read. The class summary already says the report's sorting does not apply, so nothing downstream puts these rows into a useful order. The table's row order is the order the reader sees.

The file-type section is where this hurts most. A row reads like "K (3)" with "1.2 MB copied". To find what dominated a job, a reader has to scan every row and compare human-readable sizes that mix units. The useful order is by copied size, largest first. A size alone also says little without the total. A percentage of the section's copied size answers the real question, which is how much of this job a file type accounts for.

For the file types I copy the entries into a List of KeyValuePair of string and ExtensionData and sort it with a comparison of my own. I do not sort a projection of sizes, because the row needs the key, the count and the size together. The comparison calls CompareTo on nCopiedSize, with the arguments reversed so that larger comes first. Every numeric type has CompareTo, so I do not have to care whether the field is an int or a long, and no value is rounded before comparing. When two sizes are equal, the keys decide. Without that, the order among equal sizes would still leak the collection's own order, and the task asks for a stable result.

The key comparison is shared by all three sections. It compares case-insensitively with StringComparer.OrdinalIgnoreCase, because extensions and Windows paths are read without regard to case. If that finds the two keys equal, it falls back to StringComparer.Ordinal, so ".TXT" and ".txt" (or two paths differing only in case) still land in one fixed order. I use ordinal rather than culture-aware comparison because these are file-system names, not prose. Ordinal also keeps the order independent of the machine the report is printed on.

For the share I need a denominator. oData.FileCopiedSize is the obvious candidate, since it already feeds the "Total size of files copied" row. But I cannot be sure the per-extension sizes add up to exactly that figure. If they do not, the percentages in the section would not add up to 100, which looks like a bug in the report. So I sum nCopiedSize over the section itself. I convert each value with Convert.ToDouble, which has an overload for every numeric type the field could be and avoids integer division. The percentage is then size times 100 over that sum, formatted with one decimal, and appended to the existing value as " (50.0%)".

A total of zero is the edge case. If every listed file type copied zero bytes, there is no meaningful share, and dividing would give NaN. In that case the helper returns an empty string, and the value stays exactly "… copied" as it reads today. A single file type shows 100.0%. The format string uses the current culture, like the ToString calls on the counts above it, so a comma decimal separator is possible on some machines. That matches the rest of the table.

Take an example with two file types, J and K, each copying 1258291 bytes, where K has 3 files and was added to the collection first. Today the rows are "K (3)" and then "J (…)", each valued "1.2 MB copied", in collection order. With the change, the sizes tie, so the keys decide: J comes before K. The section total is 2516582, so each value reads "1.2 MB copied (50.0%)". If K instead held 2516582 bytes and J 1258291, K would come first at 66.7% and J would follow at 33.3%.

The mapped sections need no share, only a fixed order. I add a small helper that copies any enumerable of string pairs into a list, sorts it by key through the shared comparison, and returns it. The two foreach loops then enumerate that list instead of the collection. Both collections are enumerated today as KeyValuePair of string and string, so they are probably IEnumerable of that type, which is what the helper accepts. This still has to be checked against the ReportingData declarations, but the existing foreach lines strongly suggest it. For example, mapped folders with keys "D:\data" and "C:\Users" now list "C:\Users" first, whatever order they were recorded in. The mapped values are untouched.

Nothing else in the table moves. The eighteen fixed rows, the headings, the condition that a section appears only when its collection has entries, and the level-1 indentation through AddRow all stay as they are. The name column of file-type rows keeps the "key (count)" form, and only the value gains the share suffix. I considered a different route: feeding the rows into a DataView sorted on the Name column. But that sorts the indented strings as text, it would mix the sections with the fixed rows, and it cannot express "largest size first". Sorting each section's source before writing its rows keeps the table's structure intact.

The comments need to follow. The example in the file-type loop currently promises "1.2 MB copied". It will now describe the two-entry case with its 50.0% share. The header comment at the top of the file and the class summary gain a sentence saying that each section orders its own entries and that file types carry a share. The note that the report's sorting does not apply stays, because it is still true.

A test should build ReportingData with file types of unequal sizes inserted smallest first and check that the rows come back largest first, with percentages that sum to 100.0. It should cover two types of equal size to pin the key tie-break, including keys that differ only in case, and an all-zero section, whose values must carry no percentage. For the mapped sections, it should insert keys out of order and in mixed case and assert the case-insensitive alphabetical order. A last check should confirm that the eighteen fixed rows still come first and unchanged.

@@ -2,7 +2,8 @@
  * Turns one job's log data into a two-column Name/Value table. CreateTable loads the figures once,
  * writes a fixed run of totals, then adds up to three optional sections, and AddRow indents each
  * section's entries. Sizes go through GetReadableBytes, so they read like "1.2 MB" rather than raw
- * byte counts.
+ * byte counts. File types are listed largest copied size first, each with its share of the
+ * section's copied total; mapped folders and files follow their keys, case ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace SolneLio.SecureCopy.Reporting
 {
     /// <summary>
-    /// The job's statistics, figured as the Summary tab figures them; the sorting does not apply.
+    /// The job's statistics, figured as the Summary tab figures them; the sorting does not apply,
+    /// so each section puts its own entries in a fixed order.
     /// </summary>
     public class SummaryReport : ReportBase
     {
@@ -61,19 +63,32 @@
             // collection has entries.
             if (oData.Extensions.Count > 0)
             {
+                // Largest copied size first; equal sizes fall back to the key, so the order never
+                // depends on how the collection happened to be filled.
+                List<KeyValuePair<string, ExtensionData>> oExtensions = new List<KeyValuePair<string, ExtensionData>>(oData.Extensions);
+                oExtensions.Sort(CompareExtensions);
+
+                // The share is taken of this section's own total, so the percentages add up.
+                double dTotalSize = 0;
+                foreach (KeyValuePair<string, ExtensionData> entry in oExtensions)
+                {
+                    dTotalSize += Convert.ToDouble(entry.Value.nCopiedSize);
+                }
+
                 AddRow(oTable, "Summary of file types:", "", 0);
-                foreach (KeyValuePair<string, ExtensionData> entry in oData.Extensions)
+                foreach (KeyValuePair<string, ExtensionData> entry in oExtensions)
                 {
-                    // For example, key K with 3 files totalling 1258291 bytes gives the name "K
-                    // (3)" and the value "1.2 MB copied".
-                    AddRow(oTable, entry.Key + " (" + entry.Value.nCopiedCount + ")", HelperUtilitySupport.GetReadableBytes(entry.Value.nCopiedSize) + " copied", 1);
+                    // For example, key K with 3 files totalling 1258291 bytes out of 2516582 in
+                    // the section gives the name "K (3)" and the value "1.2 MB copied (50.0%)".
+                    AddRow(oTable, entry.Key + " (" + entry.Value.nCopiedCount + ")", HelperUtilitySupport.GetReadableBytes(entry.Value.nCopiedSize) + " copied" + FormatShare(Convert.ToDouble(entry.Value.nCopiedSize), dTotalSize), 1);
                 }
             }
 
             if (oData.MappedFolders.Count > 0)
             {
                 AddRow(oTable, "Folder mapped:", "", 0);
-                foreach (KeyValuePair<string, string> entry in oData.MappedFolders)
+                // Source paths in alphabetical order, case ignored.
+                foreach (KeyValuePair<string, string> entry in SortByKey(oData.MappedFolders))
                 {
                     AddRow(oTable, entry.Key, entry.Value, 1);
                 }
@@ -82,7 +97,8 @@
             if (oData.MappedFiles.Count > 0)
             {
                 AddRow(oTable, "Files mapped:", "", 0);
-                foreach (KeyValuePair<string, string> entry in oData.MappedFiles)
+                // Source paths in alphabetical order, case ignored.
+                foreach (KeyValuePair<string, string> entry in SortByKey(oData.MappedFiles))
                 {
                     AddRow(oTable, entry.Key, entry.Value, 1);
                 }
@@ -100,5 +116,46 @@
             // constructor throw.
             oTable.Rows.Add(new string(' ', nTab * 4) + sName, sValue);
         }
+
+        /// <summary>
+        /// Orders file types by copied size, largest first, then by key.
+        /// </summary>
+        private static int CompareExtensions(KeyValuePair<string, ExtensionData> oA, KeyValuePair<string, ExtensionData> oB)
+        {
+            int nResult = oB.Value.nCopiedSize.CompareTo(oA.Value.nCopiedSize);
+            if (nResult != 0)
+                return nResult;
+            return CompareKeys(oA.Key, oB.Key);
+        }
+
+        /// <summary>
+        /// Compares keys with case ignored; keys equal but for case still get a fixed order.
+        /// </summary>
+        private static int CompareKeys(string sA, string sB)
+        {
+            int nResult = StringComparer.OrdinalIgnoreCase.Compare(sA, sB);
+            return nResult != 0 ? nResult : StringComparer.Ordinal.Compare(sA, sB);
+        }
+
+        /// <summary>
+        /// Copies the entries into a list ordered by key.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SortByKey(IEnumerable<KeyValuePair<string, string>> oEntries)
+        {
+            List<KeyValuePair<string, string>> oSorted = new List<KeyValuePair<string, string>>(oEntries);
+            oSorted.Sort(delegate(KeyValuePair<string, string> oA, KeyValuePair<string, string> oB) { return CompareKeys(oA.Key, oB.Key); });
+            return oSorted;
+        }
+
+        /// <summary>
+        /// Gives " (50.0%)" style text for a size against its section total, or nothing when the
+        /// total is zero and no share can be figured.
+        /// </summary>
+        private static string FormatShare(double dSize, double dTotal)
+        {
+            if (dTotal <= 0)
+                return "";
+            return String.Format(" ({0:0.0}%)", dSize * 100 / dTotal);
+        }
     }
 }
